On victory, gold is already split between a standard leaderboard and a hack-mode leaderboard, depending on whether any hack beyond aesthetics is active. The farthest-wave score, though, always goes to the single standard farthest-wave board. A run with gameplay-changing hacks can therefore push a hacked result to the top of the wave ranking that legitimate players compete on. Hacked runs should report their farthest wave to a separate hack-mode board, just as gold does. Runs without such hacks should keep reporting exactly as they do today.

When the victory object is enabled and the player is signed in, `SubmitHighScore` works out a local `hackMode` flag. It walks `SaveDataManager.saveData.hacks` and sets the flag when any hack is both active and not `aestheticsOnly`. It then reports gold to "YOUR_LEADERBOARD_ID_HACK_GOLD" or "YOUR_LEADERBOARD_ID_STANDARD_GOLD" depending on the flag. After that it builds `farthestWave` from the wave set, the starting level and the current wave, and reports it to "YOUR_LEADERBOARD_ID_FARTHEST_WAVE" whatever the flag says. The flag is computed and then ignored for the second score. That gap is the whole problem.

The farthest-wave score is a skill ranking, and hacks that change more than looks can plausibly make waves easier to survive. The code already treats those hacks as disqualifying for the standard gold board. Letting the same run onto the standard wave board is inconsistent. It also lets the standard wave board be inflated in a way the gold board is protected against.

A worked example shows the effect. Take `currentWaveSet` 2, starting level `Levels.Mountain` (so `levelNum` is 1) and `currentWave` 4. Then `farthestWave` is (2 − 1) × 10 + 1 × 10 + (4 + 1) = 25. If a non-aesthetic hack is active, today gold goes to the hack gold board while 25 goes to the standard farthest-wave board. With the change, 25 goes to a hack farthest-wave board instead. If no hack is active, or only aesthetics-only ones are, both scores go exactly where they go today.

The smallest fix would add a second `if (hackMode)` / `else` around the farthest-wave report, copying the shape of the gold block. That would leave two near-identical branches per score, each repeating the long `ReportScore` call with its aligned continuation lines. Both decisions are just "which board id". So I pick the id with a conditional expression and keep one `ReportScore` call per score. The gold call keeps its arguments and callback; only the second argument becomes a local string.

I also want the hack-mode decision in one place that reads as its own concept. I move the loop into a small `IsHackModeActive` method that returns true on the first qualifying hack. The existing comment already says one such hack is enough, so an early return matches the intent better than setting a flag and scanning the rest. `OnEnable` calls it once, inside the `Globals.playConnected` branch, and passes the result into `SubmitHighScore`, which now takes a `bool hackMode`. Both scores are then guaranteed to use the same decision. When not signed in, the hack list is not walked at all, as today.

Changing `SubmitHighScore`'s signature is safe because the method is private and only `OnEnable` calls it. From outside, the class is only attached as a component with `AddComponent<GP_Victory>()`. Unity drives `OnEnable` itself, so nothing outside depends on the parameterless form.

The condition keeps exactly its present form: `!aestheticsOnly && active`. The results stay the same across the cases. An empty hacks list gives false. A list with only aesthetics-only hacks active gives false. Inactive gameplay hacks give false. One active gameplay hack anywhere in the list gives true. The loop bounds are the same `i < hacks.Count`.

The new board id follows the existing naming: "YOUR_LEADERBOARD_ID_HACK_FARTHEST_WAVE", next to "YOUR_LEADERBOARD_ID_HACK_GOLD". The game's Play Games configuration probably has to gain a matching leaderboard for reports to land anywhere. That is configuration outside this file and still has to be checked. The standard wave board keeps its id, so existing standard scores and their ranking are untouched. Only hacked runs stop appearing there from now on.

I deliberately leave `CheckAchievements` alone. Whether wave-set or left-handed achievements should unlock during hacked runs is a separate product decision, and the task is only about where scores are ranked. The interstitial call after the `playConnected` block is also unchanged, so it still opens on every victory regardless of sign-in or hacks.

The level switch and the `farthestWave` formula stay as they are. The unlisted-level default still counts as level 0 with its warning. The wave score's value is identical; only its destination changes for hacked runs.

Some comments become false or incomplete and need mending. The header says only gold is split by hack mode, so it has to say both scores are. The "Determine whether to submit standard or hackMode highscores" comment moves with its loop into the new method. The gold comment now covers both boards in one sentence. The farthest-wave comment should say why hacked runs have their own board.

A test should pin three things. With a non-aesthetic active hack, both gold and farthest wave go to the hack boards; for the example above, 25 goes to the hack wave board. With no hacks, or only aesthetics-only hacks active, they go to the standard gold and standard wave boards. When not signed in, nothing is reported and the interstitial still opens.

@@ -1,8 +1,8 @@
 /*
  * When the victory object is enabled, reports leaderboard scores and wave achievements if signed
- * in, then always opens an interstitial. Gold goes to a hack-mode board if any hack that changes
- * more than looks is active, and to the standard board otherwise. A farthest-wave score is built
- * from the wave set, the starting level and the wave.
+ * in, then always opens an interstitial. Gold and the farthest-wave score each go to a hack-mode
+ * board if any hack that changes more than looks is active, and to the standard board otherwise.
+ * The farthest-wave score is built from the wave set, the starting level and the wave.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -14,37 +14,21 @@
 	{
 		if( Globals.playConnected )
 		{
-			SubmitHighScore();
+			// Decide once which boards this run belongs on, so both scores agree
+			SubmitHighScore(IsHackModeActive());
 			CheckAchievements();
 		}
 		Globals.dickBox.chartboostScript.OpenInterstitial();
 	}
 	
-	void SubmitHighScore()
+	void SubmitHighScore(bool hackMode)
 	{
-		// Determine whether to submit standard or hackMode highscores
-		bool hackMode = false;
-		for (int i = 0; i < SaveDataManager.saveData.hacks.Count; i++)
-		{
-			// One such hack is enough, and aesthetics-only hacks never switch boards.
-			if(!SaveDataManager.saveData.hacks[i].aestheticsOnly && SaveDataManager.saveData.hacks[i].active)
-				hackMode = true;
-		}
-		
-		if (hackMode)
-		{
-			// Submit current gold count to the proper hack mode leaderboard
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(Globals.dickBox.player.GetComponent<Player>().gold, 
-			                                                       "YOUR_LEADERBOARD_ID_HACK_GOLD",
-			                                                       (bool success) => {});
-		}
-		else
-		{
-			// Submit current gold count to the standard leaderboard
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(Globals.dickBox.player.GetComponent<Player>().gold, 
-			                                                       "YOUR_LEADERBOARD_ID_STANDARD_GOLD",
-			                                                       (bool success) => {});
-		}
+		// Submit current gold count to the hack mode leaderboard when a hack is active,
+		// and to the standard leaderboard otherwise
+		string goldLeaderboard = hackMode ? "YOUR_LEADERBOARD_ID_HACK_GOLD" : "YOUR_LEADERBOARD_ID_STANDARD_GOLD";
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(Globals.dickBox.player.GetComponent<Player>().gold, 
+		                                                       goldLeaderboard,
+		                                                       (bool success) => {});
 		
 		// First grab the starting level to determine the global farthest wave
 		int levelNum;
@@ -71,9 +55,11 @@
 			+ (levelNum * 10)
 				+ (Globals.dickBox.waveController.GetComponent<WaveController>().currentWave + 1);
 		
-		// Now submit the score to the proper leaderboard
+		// Now submit the score to the proper leaderboard; hacked runs get their own board so they
+		// never outrank standard runs
+		string waveLeaderboard = hackMode ? "YOUR_LEADERBOARD_ID_HACK_FARTHEST_WAVE" : "YOUR_LEADERBOARD_ID_FARTHEST_WAVE";
 		GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(farthestWave,
-		                                                       "YOUR_LEADERBOARD_ID_FARTHEST_WAVE",
+		                                                       waveLeaderboard,
 		                                                       (bool success) => {});
 	}
 	
@@ -101,4 +87,16 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_LEFT_HANDED", 100.0f, (bool success) => {});
 		}
     }
+	
+	bool IsHackModeActive()
+	{
+		// Determine whether to submit standard or hackMode highscores
+		for (int i = 0; i < SaveDataManager.saveData.hacks.Count; i++)
+		{
+			// One such hack is enough, and aesthetics-only hacks never switch boards.
+			if(!SaveDataManager.saveData.hacks[i].aestheticsOnly && SaveDataManager.saveData.hacks[i].active)
+				return true;
+		}
+		return false;
+	}
 }
